Looking up a node by path on a Control always gives back a plain PlayObject, so code that wants a Panel or another specific type has to convert the result itself each time. Hit testing already offers a typed form. Let callers of getObject state the type they expect and get null when the node is absent or of another type. Existing untyped calls must keep working unchanged.

The path lookup on Control is a single InternalCall method, getObject, which takes a string and is declared to return via.gui.PlayObject. Almost nobody wants a bare PlayObject, though. ObjectiveGUI looks up "highlight" and immediately converts the result with as Panel, and GUIController does the same with as T. The header comment says the class already has a generic getHitChild that passes the wanted type along, so the two ways of finding a node are uneven: one can be asked for a type and the other cannot. The cause is simply that the declared signature has no place for the type.

I want a generic getObject beside the native one, with the same PlayObject constraint on its type parameter. It calls the native lookup with the path as given and converts with as. I considered declaring a second extern that takes a System.Type, as hit testing has, but an InternalCall method only works if the runtime host provides it, and nothing here suggests that the host has such an overload for paths. A managed wrapper over the call that already exists needs nothing new from the host. I also prefer as to a direct cast, because a cast would throw on a mismatch where callers today get null and test for it.

Take the path "highlight". If it leads to a Panel, the present call returns that object typed as PlayObject and the caller converts it; getObject<Panel>("highlight") returns the same object already typed as Panel. If it leads to a Control that is not a Panel, the untyped call still returns that Control, while the typed one returns null. If the native lookup returns null, both give null. The typed form therefore does not tell a missing node from one of the wrong type, and a caller who needs that distinction can stay with the untyped method.

One difference from hit testing deserves a comment. There the type reaches the native side, whereas here it is applied only to the object that the path has already resolved to. If several nodes could match a path and the first has another type, the result is null and no further search happens. The header also calls getHitChild the only managed logic in the class, which stops being true, so that sentence has to change too.

Existing calls are safe: the type parameter appears only in the return type, so it cannot be inferred, and getObject("highlight") without a type argument still binds to the extern method. A test should pin down a matching type, a base type such as Control for a Panel node, a mismatched type giving null without an exception, and an unresolved path giving null. It probably has to run inside the host, since the lookup itself is native.

@@ -2,8 +2,9 @@
  * A GUI control node whose behavior comes from the runtime host through InternalCall methods and
  * extern properties: screen-point hit testing, lookup by path, duplication by name, state playback
  * by frame, state name and pattern, and color adjustment. It extends TransformObject and overrides
- * copyProperties. The generic getHitChild is its only managed logic, and it forwards to the
- * Type-taking native overload.
+ * copyProperties. The generic getHitChild and getObject are its only managed logic. getHitChild
+ * forwards to the Type-taking native overload. The path lookup has no such overload, so getObject
+ * forwards to the untyped native call and checks the type of the result in managed code.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -48,6 +49,23 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
 		public extern via.gui.PlayObject getObject(System.String path);
 
+		/// <summary>
+		/// Looks up path with the native call, then converts the result with as. If the native call
+		/// returns null or an object that is not a T0, the result is null and no exception is thrown.
+		/// </summary>
+		/// <remarks>
+		/// The type does not take part in the search. It is only checked against the one object that
+		/// the path resolves to, so a mismatch does not make the lookup go on to another object.
+		/// </remarks>
+		/// <typeparam name="T0">Type expected at the path; a base type of the object also matches.</typeparam>
+		/// <param name="path">Path of the object, passed to the native call as it is.</param>
+		public T0 getObject<T0>(System.String path) where T0 : via.gui.PlayObject
+		{
+			via.gui.PlayObject native_result = getObject(path);
+			T0 managed_result = native_result as T0;
+			return managed_result;
+		}
+
         [MethodImpl(MethodImplOptions.InternalCall)]
 		public extern System.Boolean hitTest(via.Point screenPos);
 
